The auto party response only exposes the raw list of position entries, in whatever order the server sends them. A screen that wants "the monster for slot 2", wants to know whether a slot was filled, or wants the party laid out slot by slot has to write its own loop over the list every time. The response should answer these position questions itself: find the entry for a slot, report whether a slot is present, and give the entries ordered by position. The list as received must stay exactly as it is today.

The response type reads a ResponseCode and then, if the code is not negative and the collection is present, builds one PosInfo per collection element and appends it to PosInfoList. Each PosInfo carries a Pos field next to the monster data. That field is the slot the entry fills in the party. Nothing else in the response uses it. The list keeps the order in which the elements arrive, and that order has no stated relation to Pos.

The party edit scene takes `protocol.response_.PosInfoList` directly. Anything that needs a particular slot, or the party in slot order, probably repeats a search or a sort at each place that needs one. That is the gap. The response knows its data is keyed by position, but it offers no way to ask about a position.

I want four small members on Response. GetPosInfo(pos) returns the entry for a slot, or null. TryGetPosInfo(pos, out info) gives the same answer in the usual try shape. HasPos(pos) tells whether any entry holds that slot. GetPosInfoListByPos() returns a new list ordered by Pos. These are specific to what this response carries, so they are not a generic helper that every command class would need.

One option the code suggests is to build a dictionary from Pos to entry inside SetPostMessageUnpack, next to the `PosInfoList.Add` call. I am not doing that. PosInfoList is a public field, and the scene holds the list by reference, so a caller could add, remove or replace entries after unpacking. A dictionary filled once during unpack would then go stale and quietly disagree with the list. Scanning the list on each lookup is always consistent with it. An auto party is a handful of slots, so a linear scan costs nothing that matters. This also means the unpack path does not change at all. The wire reading, the SupNo behaviour and the ExtraData call stay exactly as they are, which matters because the server's format must not change.

The same reasoning rules out sorting PosInfoList in place after unpacking. Callers today get server order, and some code may depend on it. So the ordered view is a new list. The original list is never reordered, and the new list holds the same PosInfo objects, not copies. Changing a level through either list is therefore seen through both.

Duplicate positions need a rule. Nothing in the unpack loop prevents two elements from carrying the same Pos. For lookups I take the first match in list order, which is the natural result of a forward scan and easy to state. For the ordered view, List.Sort is not stable, so entries sharing a Pos could swap places from one call to the next. I use a plain insertion sort instead, which keeps ties in their original order and is trivially fast for a party-sized list. The comparison is a strict `>`, so equal positions never move past each other.

For edge cases: when ResponseCode is negative, or when the collection Get returns false, PosInfoList stays empty. GetPosInfo then returns null for every slot, TryGetPosInfo and HasPos return false, and GetPosInfoListByPos returns an empty list. A negative or zero Pos is just a value to compare, so lookups for it work like any other. I do not guard against null entries in the list. The unpack loop always adds a freshly constructed PosInfo, and a caller putting null into the list would be misusing it.

Take a concrete case. Elements arrive with Pos 3, then Pos 1, then Pos 2. Today PosInfoList holds them in the order 3, 1, 2, and asking for slot 2 means the caller writes a loop. With the new members, GetPosInfo(2) returns the third element, HasPos(5) is false, GetPosInfo(5) is null, and GetPosInfoListByPos() returns the entries for 1, 2, 3 in that order. PosInfoList itself still reads 3, 1, 2.

Now a duplicate case. Elements arrive with Pos 1 (UniqueId 15), Pos 1 (UniqueId 20), then Pos 0. GetPosInfo(1) returns the entry with UniqueId 15. The ordered view is the Pos 0 entry, then UniqueId 15, then UniqueId 20, and the two Pos 1 entries keep their server order.

Beyond the members themselves, the header comment should say that the response can be queried by position. The PosInfoList field should be documented as kept in server order, so nobody assumes it is sorted. The Pos field should say that it is the slot the lookups match on. The existing comment about SupNo stays accurate, because the reading of each element does not change.

A test should unpack a dictionary whose elements arrive out of position order. It should check three things: PosInfoList keeps the arrival order, GetPosInfoListByPos returns ascending Pos with ties in arrival order, and GetPosInfo returns the first entry for a duplicated slot and null for a missing one. It should also check that a negative ResponseCode gives false from HasPos and an empty ordered list. The scene's existing use, taking PosInfoList by reference, keeps compiling and sees the same contents as before.

@@ -1,7 +1,9 @@
 /*
  * Calls "/quiz/party/auto" with no request values beyond the SubUrl and reads back a list of
  * position entries. Each collection element becomes a PosInfo read through its own unpacker; on a
- * negative ResponseCode the list stays empty.
+ * negative ResponseCode the list stays empty. The response can also be asked for the entry in a
+ * given position, whether a position is present, and for the entries ordered by position; these
+ * read PosInfoList as it stands, so changes a caller makes to the list are reflected.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -33,10 +35,12 @@
 
 		public class Response : ResponseBase
 		{
+			// Entries in the order the server sent them; use GetPosInfoListByPos for slot order.
 			public List<PosInfo> PosInfoList = new List<PosInfo>();
 
 			public class PosInfo
 			{
+				// The party slot this entry fills; the position lookups on Response match on it.
 				public long Pos;
 				public long SupNo;
 				public long UniqueId;
@@ -52,6 +56,57 @@
 
 			public Response() : base()
 			{}
+
+
+			// Returns the first entry whose Pos equals pos, or null when no entry holds that slot.
+			public PosInfo GetPosInfo(long pos)
+			{
+				PosInfo info;
+				TryGetPosInfo(pos, out info);
+				return info;
+			}
+
+			public bool TryGetPosInfo(long pos, out PosInfo info)
+			{
+				for (int i = 0; i < PosInfoList.Count; i++)
+				{
+					if (PosInfoList[i].Pos == pos)
+					{
+						info = PosInfoList[i];
+						return true;
+					}
+				}
+
+				info = null;
+				return false;
+			}
+
+			public bool HasPos(long pos)
+			{
+				PosInfo info;
+				return TryGetPosInfo(pos, out info);
+			}
+
+			// Returns a new list with the same entries ordered by Pos; PosInfoList is left as is.
+			public List<PosInfo> GetPosInfoListByPos()
+			{
+				var sorted = new List<PosInfo>(PosInfoList);
+
+				// Insertion sort keeps entries that share a Pos in their server order.
+				for (int i = 1; i < sorted.Count; i++)
+				{
+					var current = sorted[i];
+					int j = i - 1;
+					while (j >= 0 && sorted[j].Pos > current.Pos)
+					{
+						sorted[j + 1] = sorted[j];
+						j--;
+					}
+					sorted[j + 1] = current;
+				}
+
+				return sorted;
+			}
 
 
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
